Moving through the data table with the keyboard does not move the cursor. Only a mouse click on a row tells the controller which depths are selected. Arrow keys, Page Up/Down, Home and End change the highlighted row, but the waveform views and the copy, delete and clear commands keep working on the old depth. What the table shows and what the commands act on then disagree.

Keyboard navigation should select depths exactly as a click does. Typing into the editable velocity cells must not trigger a selection change, and holding a key down should not flood the controller.

Today the only path from the grid to the controller's selection is `tbDataTable_CellMouseUP`. It returns early when there is no controller or no data. Otherwise it maps each selected row's 1-based number in column 0 back to a depth and passes the list to `_ctrl.setCurSelectDepthList`. Nothing else calls that method.

The grid uses `FullRowSelect`, so pressing Up or Down moves the highlighted row, and Shift extends the selection. None of that reaches the controller. The context menu commands (paste, copy, delete, clear) all act on `_ctrl.m_SelectDepths`, so after keyboard navigation they work on a depth the user no longer sees highlighted. That gap is real and belongs to this control's own job of mapping rows to depths.

My plan is to move the body of the mouse-up handler into a private helper that turns the selected rows into depths and sends them. The mouse-up handler calls the helper, so click behaviour stays identical, including the early return and the order of depths in `SelectedRows`. A new key handler calls the same helper, so the row-to-depth inverse mapping stays in one place. The file header already warns that the row mapping is shared between several handlers and must change together, and keeping a single copy of the inverse respects that. I will update the header to say that keyboard selection now drives the cursor too.

The code suggests an alternative: hook the grid's `SelectionChanged`. I reject it because selection also changes programmatically. `updateDepth` clears and sets `Selected` on rows whenever the controller raises a depth event, and `repaintTable` does the same after every rebuild. A `SelectionChanged` handler would push those selections back into the controller. That could re-raise depth events in a loop, or at least collapse a multi-depth selection to whatever the grid holds mid-update. A key handler fires only on user input, so it has no such feedback.

I use `KeyUp` rather than `KeyDown`. By the time `KeyUp` arrives, the grid has already processed the navigation in its own key-down handling, so `SelectedRows` reflects the new row. When a key is held, auto-repeat produces many key-downs but only one key-up. The controller therefore gets a single update when the user stops, instead of one per row. That matters because other views probably redraw on each depth event.

For edge cases, I only react to Up, Down, PageUp, PageDown, Home and End, and I compare `KeyCode`, so Shift+arrow also counts. Enter and other keys are ignored. This keeps the edit path untouched: when a velocity edit in column 3 or 4 is committed with Enter, `tbDataTable_CellEndEdit` and its deferred `setFirstTime` stay the only response. I also return when `IsCurrentCellInEditMode` is true, so arrow keys inside an editing cell do nothing extra. When the grid has no selected rows, for example an empty table, the key handler returns before sending anything. Otherwise an empty list would wipe the controller's selection. The no-data guard is inside the helper, so the key path gets it as well. The handler is wired up in the constructor after `InitializeComponent`, because this control's designer layout hooks no key event.

As an example, take a top depth of 10.00 and move 250. Row number 1 is at 10.00, and the user presses Down to reach row number 2. Today the controller keeps 10.00, and a following Delete removes the point at 10.00 while row 2 is highlighted. With the change, KeyUp sends (2 − 1) × 250 / 1000 + 10.00 = 10.25, the controller raises its depth event, and Delete acts on 10.25. Pressing Shift+Down twice from row 1 sends the three depths 10.00, 10.25 and 10.50, in the order the grid lists the rows.

A test should check several things. A Down key-up on a populated table with data passes the newly selected row's depth to the controller. A key-up while a cell is in edit mode sends nothing. A non-navigation key such as Enter sends nothing. Mouse-up still produces the same depth list as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the loaded data in a grid with one row per depth step and derived values in each row. The
  * user can edit the two channel velocities and run selection and editing commands through the
- * controller. init binds to a ylHstCCtrl and subscribes only when it has data. Depth-change events
+ * controller. Selecting rows with the mouse or with the navigation keys moves the controller's
+ * cursor. init binds to a ylHstCCtrl and subscribes only when it has data. Depth-change events
  * only reselect rows, while every other event rebuilds the whole table through repaint. Row i
  * stands for depth getTheoreticTopDepth(0) + i × move / 1000, and the table build, findTableIndex,
- * the click handler and the edit handler all use that mapping, so they must change together.
+ * the selection sender and the edit handler all use that mapping, so they must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public ylHstDataTable()
         {
             InitializeComponent();
+            // Keyboard navigation moves the cursor the same way a mouse click does.
+            tbDataTable.KeyUp += tbDataTable_KeyUp;
         }
 
         // 初始化
@@ -356,6 +359,37 @@
         {
             // The click turns every selected row back into a depth and hands the list to the
             // controller, which then raises the depth events that drive the other views.
+            sendSelectedDepths();
+        }
+
+        /// <summary>
+        /// 键盘移动选择行时同步光标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbDataTable_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Handled on key up so the grid has already moved the selection, and a held key sends
+            // only one update. Keys typed while editing a velocity are left to the edit handlers.
+            if (tbDataTable.IsCurrentCellInEditMode || tbDataTable.SelectedRows.Count == 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    sendSelectedDepths();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将选择的行转为深度并通知控制器
+        /// </summary>
+        private void sendSelectedDepths()
+        {
             if (_ctrl == null || _ctrl.m_hasData == false) return;
             float retriveDepth = _ctrl.getTheoreticTopDepth(0);
             List<float> depthList = new List<float>();
